A quad mesh restored from saved data has no bounds until something new is written to it, and from then on the bounds cover only the new quads. A restored mesh should report the extent of the quads it holds, so that views can frame it. A restored mesh with no quads in use should still count as empty.

The bounds are kept as a running box that is fed from one place, SetVertex. It seeds m_BoxMin and m_BoxMax from the first point it receives and widens them with every later one. SetData does not go through SetVertex: it takes over stored arrays and finishes by restoring m_FreeTriangles, with nothing done for the box. A freshly created mesh filled this way therefore keeps null corners, which the bounding-box methods take to mean that there is nothing in it.

Take a saved mesh with one quad at (10,10,0), (20,10,0), (20,15,0) and (10,15,0). After restoring, the present lines leave both corners null. If a quad spanning x from 100 to 110 is then written, its first vertex finds m_BoxMin null and seeds the box there, so the restored quad lies outside the reported extent. With the new lines the box is (10,10,0) to (20,15,0) right after restoring, and the later quad widens it to x = 110.

Storing the corners in the surrogate would be the other route, but it alters the serialized layout and does nothing for data already saved. The vertices and indices are enough to work the box out, so I rebuild it in SetData. The growing logic in SetVertex moves unchanged into a small private method that both paths call, so that seeding with separate Point3D objects stays in one spot.

Looping over all vertices would be wrong, because unused slots can still own placeholder points at the origin and would drag the example box down to (0,0,0). I go through the triangles and skip those whose three indices are equal. Hidden triangles still count, since hiding does not free a slot. The corners are reset to null first, so an entirely unused mesh stays empty and a reused target keeps no old extent. Quads removed before saving no longer stretch the box after restoring, which is a welcome difference. A test should pin down the single-quad box, the box after a further Add, and the empty case.

@@ -30,8 +30,9 @@
         // 4 vtx per quad, 2 tri per quad
         private EntityGraphicsData m_GfxData;
         /// <summary>
-        /// Running bounds of every vertex written by SetVertex; both stay null until the first
-        /// vertex is set, which the bounding-box methods test for.
+        /// Running bounds of every vertex written by SetVertex, rebuilt by SetData from the slots
+        /// in use; both stay null while there is no such vertex, which the bounding-box methods
+        /// test for.
         /// </summary>
         private Point3D m_BoxMin;
         private Point3D m_BoxMax;
@@ -255,6 +256,17 @@
             // The free-slot state comes from the stored data, so later Add calls continue from the
             // saved reservations.
             m_FreeTriangles = IntegerSet.FromSerializationData(qms.FreeIndices);
+
+            // The bounds are not stored, so they are rebuilt from the triangles in use; unused
+            // slots are skipped because their vertices may be placeholders at the origin.
+            m_BoxMin = null;
+            m_BoxMax = null;
+            foreach (IndexTriangleWithVis tri in m_IndexTris) {
+                if (tri.V1 == tri.V2 && tri.V1 == tri.V3) continue;
+                GrowBox(m_Vertices[tri.V1]);
+                GrowBox(m_Vertices[tri.V2]);
+                GrowBox(m_Vertices[tri.V3]);
+            }
         }
         
 
@@ -352,6 +364,11 @@
             m_Vertices[idx].G = c.G;
             m_Vertices[idx].B = c.B;
             RegenMode = devDept.Eyeshot.Entities.regenType.CompileOnly;
+            GrowBox(p);
+        }
+
+
+        private void GrowBox(Point3D p) {
             // The box only grows here; the first vertex seeds both corners with separate Point3D
             // objects, so later updates to one corner do not move the other.
             if (m_BoxMin == null) {
